The center frequency of a channel model can only be typed in as a raw number, although people setting up a WLAN test usually think in channel numbers. They have to look up the frequency themselves, and a mistyped value is accepted silently. Let the user pick a 20 MHz WLAN channel in the 2.4 or 5 GHz band, next to the center frequency in the property editor, and have the two stay in step. A frequency that is on no such channel should show as 0, entering 0 should change nothing, and unknown channel numbers should be refused. Typing a frequency directly must work as before.

The only way to choose where a channel model sits in the spectrum today is the `Frequency` property. It is a plain double that starts at 2450.0, and the setter stores whatever it is given, with no range check. Someone who wants channel 6 has to know that this means 2437, and someone who types 2473 by mistake gets no hint that the number belongs to no WLAN channel. The default and the WLAN context make MHz the evident unit, although nothing in the property says so.

What is missing is a translation between the two ways of naming the same thing. I want a `WlanChannel` property beside `Frequency`, in the same category, with order 250 so that it sorts after the frequency at 200 and before the propagation model at 300. It carries the same four attributes as its neighbours, because those are what the property editor works from.

The main design choice is whether to store the channel. I prefer not to. A second field would have to be updated whenever `Frequency` is set, and the first missed case would leave the two disagreeing. If the getter works the channel out from `_frequency` and the setter writes `_frequency`, there is one source of truth. It also fits the consumer: `ConfigureChannelModel` sends `CurrChannel.Frequency.ToString()` to the port, so a channel chosen through the new property reaches the device without that code knowing about it.

I also consider restricting `Frequency` itself to valid channel centers, and reject it. The default 2450.0 is not one: the 2.4 GHz channels lie at 2407 plus five times the number, so 2447 is channel 8 and 2452 is channel 9. A check there would refuse the class's own starting value, and it would break anyone who deliberately uses an off-channel frequency or the center of a wider channel. The raw property therefore stays unchecked, and the stricter rule applies only to the new entry.

The mapping has two bands and one exception. Channels 1 to 13 follow 2407 + 5n, channel 14 sits apart at 2484, and the 5 GHz channels follow 5000 + 5n. Not every number up there is a 20 MHz channel, so I accept 36 to 64 and 100 to 144 in steps of four, then 149 to 165 in steps of four. The last group is offset by one, which is why its remainder modulo 4 is 1 and not 0. Wider channels have centers in between, such as 5210; those stay reachable through `Frequency`, and the channel then reads 0.

Some values make this concrete. At present, getting channel 36 means assigning 5180 to `Frequency` by hand, and assigning 2473 is stored without comment. With the new property, assigning 36 gives a `Frequency` of 5180, and assigning 14 gives 2484, where the plain 2.4 GHz formula would wrongly give 2477. Assigning 2437 to `Frequency` makes the channel read 6. A newly constructed model still has 2450 and reads 0. Assigning 2473 to `Frequency` is still accepted, but the 0 beside it now reveals that it is off-channel.

Zero needs a defined meaning on the way in as well as out. If reading can give 0 but writing 0 throws, then copying the property from a default model to another one fails, which is an unpleasant surprise for any code that walks the properties. I treat 0 as leaving the frequency alone. Every other number that is not a channel, such as 15, 37 or -1, raises `ArgumentOutOfRangeException` before `_frequency` is touched, so a rejected entry leaves the old setting intact.

For the reverse direction I scan the channel numbers and compare frequencies instead of inverting the formulas. The scan is at most 165 steps and reuses the forward mapping, so the two directions cannot drift apart. Exact comparison of doubles is safe here because the channel centers are small whole numbers, which a double represents exactly. A value such as 2437.5 matches nothing and reads 0, which is the honest answer. The scan has to check validity first, since the formula alone would happily assign a frequency to channel 37.

Since each property changes what the other shows, both need `RefreshProperties(RefreshProperties.All)`; otherwise the editor may keep displaying a stale value in the other row. That attribute comes from `System.ComponentModel`, which is already imported. The header comment also has to change, because it says that the other four properties have setters with no checks, and there is now a fifth settable property that does check. The constructor keeps its behaviour, so `new ChannelModel(i)` in `ConfigPathloss` is unaffected.

A test should pin the edges of each range: 1, 13, 14, 36, 64, 100, 144, 149 and 165 should round-trip through both properties, while 15, 35, 68, 148 and 169 should throw and leave `Frequency` unchanged. It should also check that a new model reads 0 with 2450, that writing 0 keeps whatever frequency is set, and that a `Frequency` of 0 reads as channel 0. I still have to check in the running editor that the extra row appears where I expect, since the ordering is handled elsewhere.

@@ -3,9 +3,10 @@
  * and the bypass mode and type that can replace fading with a static path. Each property carries
  * Category, Description, DisplayName and PropertyOrder attributes, which group it under "1.
  * General" and give it an order value from 100 to 500 for a property editor. The number comes from
- * the constructor and cannot be changed afterwards. The other four properties have public setters
- * with no checks. The nested enums list the choices for the fading model, bypass type and bypass
- * mode.
+ * the constructor and cannot be changed afterwards. The center frequency can also be chosen by WLAN
+ * channel number, and that setter refuses numbers that are not channels. The other four properties
+ * have public setters with no checks. The nested enums list the choices for the fading model,
+ * bypass type and bypass mode.
  */
 using System;
 using AccessPointController;
@@ -25,6 +26,12 @@
         private double _frequency = 2450.0;
 
         /// <summary>
+        /// Channel number shown when the center frequency is not on a 20 MHz WLAN channel.
+        /// </summary>
+        private const int NoWlanChannel = 0;
+        private const int MaxWlanChannel = 165;
+
+        /// <summary>
         /// The defaults for a new model are center frequency 2450, WLAN_TGn_A_NLOS as the fading
         /// model, and Bypass_BA_Direction as the bypass mode.
         /// </summary>
@@ -50,6 +57,7 @@
         }
 
         [Category("1. General")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Center Frequency for associated links.")]
         [DisplayName("Center Frequency")]
         [PropertyOrder(200)]
@@ -58,6 +66,34 @@
             get { return _frequency; }
             // The value is stored as given, with no range check.
             set { _frequency = value; }
+        }
+
+        [Category("1. General")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("20 MHz WLAN channel of the Center Frequency. 0 if the frequency is not on a channel.")]
+        [DisplayName("WLAN Channel")]
+        [PropertyOrder(250)]
+        public int WlanChannel
+        {
+            // The channel is always derived from the frequency, so the two cannot disagree.
+            get
+            {
+                for (int chan = 1; chan <= MaxWlanChannel; chan++)
+                {
+                    if (IsWlanChannel(chan) && WlanChannelToFrequency(chan) == _frequency)
+                        return chan;
+                }
+                return NoWlanChannel;
+            }
+            set
+            {
+                // 0 is what an off-channel frequency reads as, so writing it back changes nothing.
+                if (value == NoWlanChannel)
+                    return;
+                if (!IsWlanChannel(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a 20 MHz WLAN channel number.");
+                _frequency = WlanChannelToFrequency(value);
+            }
         }
 
         [Category("1. General")]
@@ -226,5 +262,25 @@
         {
             _chanModelNum = ChanIndex + 1;
         }
+
+        private static bool IsWlanChannel(int chan)
+        {
+            if (chan >= 1 && chan <= 14)
+                return true;
+            if ((chan >= 36 && chan <= 64) || (chan >= 100 && chan <= 144))
+                return chan % 4 == 0;
+            return chan >= 149 && chan <= MaxWlanChannel && chan % 4 == 1;
+        }
+
+        /// <summary>
+        /// Gives the center frequency in MHz. The number must have passed IsWlanChannel.
+        /// </summary>
+        private static double WlanChannelToFrequency(int chan)
+        {
+            // Channel 14 does not follow the 5 MHz spacing of channels 1 to 13.
+            if (chan == 14)
+                return 2484.0;
+            return (chan < 14 ? 2407.0 : 5000.0) + 5.0 * chan;
+        }
     }
 }
